The third page of the local-tax statement is printed for rows whose detail columns are all empty if any of them is NULL, and the decision considers only the first record for a VIEWIDX. Print it when any matching record has a filled detail column, treating NULL as empty, so that customers get no blank third pages and miss no filled ones.

IsExistData decides whether the _3 page goes in. It selects the records for a VIEWIDX and walks the columns in ar, casting each cell of rows[0] straight to string. A NULL cell in a DataRow is DBNull.Value, not a null reference, so the cast throws InvalidCastException. The catch then sets ret to true, so a missing value ends up counting as a reason to print. The String.IsNullOrEmpty test looks as if it covers this case, but it is never reached.

Take a single record whose first listed column is an empty string, whose second is NULL and whose remaining columns are empty. Today the first cell passes by, the second throws, and the answer is true, giving a blank third page. Reading the cell with ToString turns DBNull into an empty string, so the answer becomes false. Now take two records under one VIEWIDX, the first all empty strings and the second with "1200" in a listed column. Today only rows[0] is examined and the answer is false; asking the question of every selected record gives true. VIEWIDX is probably unique in normal data, but the selection allows several matches and the page is filled by the same VIEWIDX, so the check should not depend on which record comes first.

I could make the catch return false, but that would drop the page whenever a lookup really fails, and a NULL ahead of a filled column would hide the filled one. Leaving the page in when the check cannot be made is the safer side for a tax form, so I keep that result and say so in a comment. Two nested Any calls express the condition without a flag and a break that only leaves the inner loop.

An empty selection still gives false, and a string of blanks still counts as filled. A numeric cell holding 0 reads as "0" and still counts as filled, as it did through the failed cast. Tests should pin down all NULL, NULL before a filled column, a filled value only in the second record, no records, and a missing column still giving true. The header description of the _3 page needs to state the new rule too.

@@ -2,7 +2,8 @@
  * Builds the pages of the local-tax statement for selected detail rows. The trimmed six-character
  * id chooses the KZTMZ11 table when it contains KZKZA1, and KZTMZ21 otherwise. Each
  * SetSelectedItems overload adds up to four pages per row: the base page, _1, _2 and _3. The _3
- * page is added only when IsExistData finds a filled detail column. Each page gets its own
+ * page is added only when IsExistData finds a filled detail column in any record of that VIEWIDX
+ * (NULL counts as empty), or when that check itself fails. Each page gets its own
  * DataRows through SetDataRows, so all pages of one row read the same VIEWIDX.
  */
 using System;
@@ -45,20 +46,14 @@
                 // The filter quotes the number, so VIEWIDX is compared with the text form of
                 // item_.
                 var rows = this.DataManager.T.Tables[this.tableName].Select(string.Format("VIEWIDX = '{0}'", item_));
-                if (rows.Length != 0)
-                {
-                    foreach (string kType in ar)
-                    {
-                        if (String.IsNullOrEmpty((string)rows[0][kType]) == false)
-                        {
-                            ret = true;
-                            break;
-                        }
-                    }
-                }
+
+                // A NULL cell is DBNull, which cannot be cast to string. ToString() turns it into
+                // "", so it counts as empty.
+                ret = rows.Any(row => ar.Any(kType => String.IsNullOrEmpty(row[kType].ToString()) == false));
             }
             catch
             {
+                // If the check cannot be made, print the page rather than lose data.
                 ret = true;
             }
             return ret;
